When a contact is mapped onto its Intacct function, each address field looks up the optional MAILADDRESS element again and repeats its own missing-element handling, and these lines are scattered among unrelated phone, name and tax fields. Bring the address mapping together so the element is looked up once and the rule for a missing address lives in one place. The values sent must not change.

The mapping fills seven properties from the address: AddressLine1, AddressLine2, City, Country, IsoCountryCode, StateProvince and ZipPostalCode. Each one calls contactXml.Element("MAILADDRESS") afresh and follows it with a null-conditional GetString. The assignments run roughly in alphabetical order of property name, so the address lines sit between CellularPhoneNo, CompanyName, FaxNo, TaxId and others. The comment saying that the address is optional stands above the first of them, far from StateProvince and ZipPostalCode, which depend on it just as much. Anyone adding an address field has to repeat both the element name and the question mark, and forgetting the latter would fail only for contacts without an address.

I want the seven assignments in one private method that receives the function and the address element. The caller finds MAILADDRESS once and passes it on, null or not. A local variable in the existing mapping would also remove the repeated lookup, but the address fields would stay interleaved with the rest, and the grouping is half of the benefit. Since the element name then appears only at the call, the method can speak purely about the children of the address.

Inside the method I keep the null-conditional access on each line instead of returning early when the element is null. An early return looks tidier, but it means something slightly different: today all seven properties are explicitly assigned null when the address is missing, whereas returning early would leave whatever the function object already holds. For a newly built function that is probably null as well, but a refactor should not rest on that, so the assignments stay unconditional.

Take a contact whose MAILADDRESS holds CITY "Lyon" and ZIP "69001". At present City becomes "Lyon" and ZipPostalCode "69001" through two separate lookups; afterwards they get the same values from the single element passed in. For a contact with no MAILADDRESS, every lookup yields null today and all seven properties become null; afterwards one null is passed and each null-conditional access gives null again. If MAILADDRESS appeared twice, Element returns the first match in either form, so that case does not shift either. What GetString gives for a child missing from an existing address is its own affair, and it is asked for the same names as before.

The order of assignments does change, because the state and postal code are now set before the phone and name fields. I expect these to be plain properties on AbstractContact with no dependence on each other, so that should not matter. The customer and vendor imports use the friendly identifier and pre-validation of contacts, neither of which is involved here. A test worth having builds a contact function from XML with all seven address children filled with distinct values, to catch a swapped COUNTRY and COUNTRYCODE, and another from XML without MAILADDRESS, checking that all seven properties are null while PrimaryPhoneNo and the like are still filled.

@@ -204,21 +204,17 @@
                 contactFunction.Active = status != "inactive";
             }
 
-            // MAILADDRESS is optional. Without it, every address field is left null through the
-            // null-conditional access.
-            contactFunction.AddressLine1 = contactXml.Element("MAILADDRESS")?.GetString("ADDRESS1");
-            contactFunction.AddressLine2 = contactXml.Element("MAILADDRESS")?.GetString("ADDRESS2");
+            // MAILADDRESS is optional, so the element passed here may be null.
+            SetAddressFields(contactFunction, contactXml.Element("MAILADDRESS"));
+
             contactFunction.CellularPhoneNo = contactXml.GetString("CELLPHONE");
-            contactFunction.City = contactXml.Element("MAILADDRESS")?.GetString("CITY");
             contactFunction.CompanyName = contactXml.GetString("COMPANYNAME");
             contactFunction.ContactTaxGroupName = contactXml.GetString("TAXGROUP");
-            contactFunction.Country = contactXml.Element("MAILADDRESS")?.GetString("COUNTRY");
             // This uses the same null-only fallback as the update constructor, so both create and
             // update send the same name.
             contactFunction.ContactName = contactXml.GetString("CONTACTNAME") ?? contactXml.GetString("NAME");
             contactFunction.FaxNo = contactXml.GetString("FAX");
             contactFunction.FirstName = contactXml.GetString("FIRSTNAME");
-            contactFunction.IsoCountryCode = contactXml.Element("MAILADDRESS")?.GetString("COUNTRYCODE");
             contactFunction.LastName = contactXml.GetString("LASTNAME");
             contactFunction.MiddleName = contactXml.GetString("MIDDLENAME");
             contactFunction.PagerNo = contactXml.GetString("PAGER");
@@ -230,10 +226,30 @@
             contactFunction.SecondaryEmailAddress = contactXml.GetString("EMAIL2");
             contactFunction.SecondaryPhoneNo = contactXml.GetString("PHONE2");
             contactFunction.SecondaryUrl = contactXml.GetString("URL2");
-            contactFunction.StateProvince = contactXml.Element("MAILADDRESS")?.GetString("STATE");
             contactFunction.Taxable = contactXml.GetBool("TAXABLE");
             contactFunction.TaxId = contactXml.GetString("TAXID");
-            contactFunction.ZipPostalCode = contactXml.Element("MAILADDRESS")?.GetString("ZIP");
+        }
+
+        /// <summary>
+        /// Sets the address fields of a contact function.
+        /// </summary>
+        /// <param name="contactFunction">
+        /// The '<see cref="AbstractContact"/>' function to fill.
+        /// </param>
+        /// <param name="mailAddressXml">
+        /// The mail address '<see cref="XElement"/>', or null when the contact has none.
+        /// </param>
+        private static void SetAddressFields(AbstractContact contactFunction, XElement mailAddressXml)
+        {
+            // Without a mail address, every address field is set to null through the
+            // null-conditional access.
+            contactFunction.AddressLine1 = mailAddressXml?.GetString("ADDRESS1");
+            contactFunction.AddressLine2 = mailAddressXml?.GetString("ADDRESS2");
+            contactFunction.City = mailAddressXml?.GetString("CITY");
+            contactFunction.Country = mailAddressXml?.GetString("COUNTRY");
+            contactFunction.IsoCountryCode = mailAddressXml?.GetString("COUNTRYCODE");
+            contactFunction.StateProvince = mailAddressXml?.GetString("STATE");
+            contactFunction.ZipPostalCode = mailAddressXml?.GetString("ZIP");
         }
 
         /// <summary>
